The recent-projects menus are built once, when the main window is created, and never again. A project opened or saved during the session therefore does not show up under recent projects until the app restarts. If the list was empty at startup, the non-macOS submenu has no entries and cannot be opened at all. On macOS, filling the native submenu a second time would append a duplicate copy of the list.

Both menus should show the current recent-project list every time they are opened. When there are no recent projects, they should show a disabled "No recent projects" entry.

Right now the constructor calls PopulateRecentProjects and PopulateNativeMenuRecent once, right after InitializeComponent. The comment there says so plainly: both menus are filled from the settings as they are at construction. Nothing calls either method again. Whatever SettingsManager.Instance.GetSortedRecentFiles returns at startup is what the user sees for the whole session. The view model probably records projects through SettingsManager when they are opened or saved. Those additions only reach the menus after a restart, which makes the recent list least useful exactly when it matters.

The two methods also differ in how safely they can be called again. PopulateRecentProjects clears RecentProjectsMenu.Items before adding, so it is already idempotent. PopulateNativeMenuRecent is not. Its comment says entries are appended to whatever the item already holds, so a second call would produce a second copy of every path. Making refreshes happen means fixing that first.

There is also an empty-list trap on the non-macOS side. Say the settings hold no recent files at startup. RecentProjectsMenu is then left with zero items. A menu item with no children has no submenu, so there is nothing to open. Any refresh that depends on the submenu opening would never fire.

For the trigger, I want to refresh at the moment the user looks at the menu, not on some guessed event. The file already uses NativeMenu.NeedsUpdate in WireDynamicProjectState and WireDynamicViewState to rebuild native menu state just before it is shown. That is the natural hook on macOS. I subscribe to NeedsUpdate on the recent item's own submenu and rebuild there.

Off macOS, RecentProjectsMenu is probably a MenuItem whose children are the recent entries. Its SubmenuOpened event fires when that submenu opens, so I rebuild the list in a handler for it. Another option is to have the view model push a notification whenever the recent list changes. That needs new API outside this window, and I would still have to find every place that records a recent file. Rebuilding on open covers every path that changes the settings, whatever it is, and it costs one short settings read per menu open.

To keep the non-macOS submenu openable, PopulateRecentProjects adds a disabled MenuItem reading "No recent projects" when the settings return nothing. The submenu then always exists. The first open after a project gets recorded replaces the placeholder with the real entry. The native side gets the same placeholder for consistency. Otherwise a macOS user would open an empty submenu and wonder whether the feature works. The text lives in one constant so both menus agree.

For the native submenu, I don't want to clear everything. The markup may declare other items alongside the recent paths, such as a separator or a clear command. The current comment's "appended to whatever the item already holds" suggests that is at least possible. So the window keeps a list of the NativeMenuItem entries it added on the last refresh. A refresh removes exactly those from the submenu, builds the new set, and appends it. Static items stay, repeated refreshes don't accumulate, and the placeholder is tracked the same way, so it disappears once real entries exist. The list needs System.Collections.Generic, so that import joins the usings.

The index-based lookup of the native recent item (Items[0] of the root menu, then Items[2] of its submenu) is now needed in two places: the populate method and the hook wiring. So it moves into a small helper that returns NativeMenuItem?. I keep the expression and its behaviour as they are. A menu laid out differently still throws on the same cast as before, and the comment describing that requirement moves with the expression. Changing how the item is located is a separate concern.

The old code wrote nativeRecentItem?.Menu?.Items.Add. If the recent item had been declared without a submenu, it silently added nothing. With refresh on NeedsUpdate, a missing submenu would also mean no hook. So PopulateNativeMenuRecent now assigns a fresh NativeMenu when Menu is null. The constructor keeps calling both populate methods before wiring the hooks, so by the time the wiring asks for the submenu, it exists.

Here is a concrete walk-through. The settings hold Projects/A.3proj at startup, and during the session the user saves Projects/B.3proj. Today the non-macOS menu shows only the header Projects/A.3proj until restart. The macOS submenu shows only A.3proj. With the hooks, the next open of either menu calls GetSortedRecentFiles again. The menus then show both paths in whatever order that method returns, as full paths off macOS and as file names with full-path tooltips on macOS.

A second case is an empty list at startup. Today the non-macOS menu has no children and can never be opened. The new version shows the disabled placeholder, and once a project is saved, the next open lists it. On macOS, NeedsUpdate firing once with two recent files today would give four entries if the method were simply called again. With the tracked removal, it stays at two.

A few edge cases remain. Rebuilding inside SubmenuOpened replaces the item containers just as the popup appears. This happens before the user can pick anything, and the placeholder carries no command, so clicking it does nothing. The entries keep OpenRecentFileCommand and the file path as CommandParameter exactly as before, so opening a recent project works the same. The vm is still resolved from App.Services on each call, which is cheap and keeps the window free of stored view model references, in line with the rest of the constructor. Off macOS nothing touches the native menu, and on macOS nothing touches RecentProjectsMenu, as today. The constructor comment and the two method comments that describe one-time filling or appending need rewording to match.

For tests, the valuable checks are at the level of menu contents. Populate twice in a row, on each platform path, and assert the entry count equals the number of recent files, not double. Add a recent file through SettingsManager between populates and assert the new path appears. Start with an empty list and assert exactly one disabled placeholder entry, which then goes away once a file is added. On the native path, it is also worth pinning that a pre-existing non-recent item in the submenu survives a refresh.

@@ -13,6 +13,7 @@
 using AldeZa.Helpers;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -33,6 +34,16 @@
         /// </summary>
         private bool _isClosingAllowed = false;
         /// <summary>
+        /// Shown as a disabled entry when there are no recent projects, so that the submenu still
+        /// exists and can be opened, which is what triggers the next refresh.
+        /// </summary>
+        private const string NoRecentProjectsText = "No recent projects";
+        /// <summary>
+        /// The entries this window put into the native recent-files submenu on its last refresh.
+        /// Only these are taken out again, so items declared in the markup stay where they are.
+        /// </summary>
+        private readonly List<NativeMenuItem> _nativeRecentEntries = new();
+        /// <summary>
         /// Each read resolves AppState from the container again, and GetRequiredService throws if
         /// AppState is not registered.
         /// </summary>
@@ -45,10 +56,13 @@
             InitializeComponent();
 
 
-            // Both recent-file menus are filled here from the settings as they are at
-            // construction.
+            // Both recent-file menus are filled here from the settings, and filled again from the
+            // settings each time they are about to open, so projects opened or saved during the
+            // session show up without a restart. The hooks are wired after the first fill, which
+            // makes sure the native submenu exists.
             PopulateRecentProjects();
             PopulateNativeMenuRecent();
+            WireRecentProjectsRefresh();
 
             // Dev tools are enabled on every platform, and the platform-specific settings are
             // chosen by the runtime type of args. Windows gets a named, non-private profile whose
@@ -234,6 +248,25 @@
         }
 
         /// <summary>
+        /// Rebuilds each recent-files menu just before it opens. On macOS the native submenu asks
+        /// for an update before it is shown; elsewhere the menu item raises SubmenuOpened when its
+        /// submenu opens.
+        /// </summary>
+        private void WireRecentProjectsRefresh()
+        {
+            if (OperatingSystem.IsMacOS())
+            {
+                var nativeRecentMenu = GetNativeRecentItem()?.Menu;
+                if (nativeRecentMenu != null)
+                    nativeRecentMenu.NeedsUpdate += (_, _) => PopulateNativeMenuRecent();
+            }
+            else
+            {
+                RecentProjectsMenu.SubmenuOpened += (_, _) => PopulateRecentProjects();
+            }
+        }
+
+        /// <summary>
         /// With no project loaded, or after the prompt was handled, closing proceeds. A project
         /// that is saved and has a path is written again to that path and closes silently. Anything
         /// else cancels the close and asks: Cancel keeps the window open, No closes without saving,
@@ -345,21 +378,41 @@
             }
         }
 
+        private NativeMenuItem? GetNativeRecentItem()
+        {
+            // The recent-files item is taken as the third entry, index 2, of the first
+            // top-level native menu's submenu, so the menu layout must keep that position. A
+            // shorter menu or a non-NativeMenuItem there throws.
+            return (NativeMenuItem)((NativeMenuItem)NativeMenu.GetMenu(this)?.Items[0]).Menu?.Items[2];
+        }
+
         private void PopulateNativeMenuRecent()
         {
             var vm = App.Services.GetRequiredService<MainWindowViewModel>();
 
             if (OperatingSystem.IsMacOS()) 
             {
-                // The recent-files item is taken as the third entry, index 2, of the first
-                // top-level native menu's submenu, so the menu layout must keep that position. A
-                // shorter menu or a non-NativeMenuItem there throws.
-                var nativeRecentItem = (NativeMenuItem)((NativeMenuItem)NativeMenu.GetMenu(this)?.Items[0]).Menu?.Items[2];
-                // Entries keep the order GetSortedRecentFiles returns and are appended to whatever
-                // the item already holds.
+                var nativeRecentItem = GetNativeRecentItem();
+                if (nativeRecentItem == null)
+                    return;
+
+                // An item declared without a submenu gets one, so the entries and the refresh
+                // hook always have a menu to live on.
+                nativeRecentItem.Menu ??= new NativeMenu();
+                var recentMenu = nativeRecentItem.Menu;
+
+                // Entries from the previous refresh are taken out first, so repeat runs replace
+                // the list instead of appending a second copy, and anything else in the submenu
+                // stays.
+                foreach (var oldEntry in _nativeRecentEntries)
+                    recentMenu.Items.Remove(oldEntry);
+                _nativeRecentEntries.Clear();
+
+                // Entries keep the order GetSortedRecentFiles returns and go after whatever else
+                // the submenu holds.
                 foreach (var filePath in SettingsManager.Instance.GetSortedRecentFiles())
                 {
-                    nativeRecentItem?.Menu?.Items.Add(
+                    _nativeRecentEntries.Add(
                         new NativeMenuItem
                         {
                             Header = Path.GetFileName(filePath),
@@ -368,6 +421,19 @@
                             ToolTip = filePath // full path shown on hover
                         });
                 }
+
+                if (_nativeRecentEntries.Count == 0)
+                {
+                    _nativeRecentEntries.Add(
+                        new NativeMenuItem
+                        {
+                            Header = NoRecentProjectsText,
+                            IsEnabled = false
+                        });
+                }
+
+                foreach (var entry in _nativeRecentEntries)
+                    recentMenu.Items.Add(entry);
             }
         }
 
@@ -378,9 +444,9 @@
 
             if (!OperatingSystem.IsMacOS())
             {
-                // Cleared first so that repeat calls do not duplicate entries. Off macOS the full
-                // path is the header, while on macOS the header is only the file name and the full
-                // path appears as a tooltip.
+                // Cleared first, because this runs again every time the submenu opens and must
+                // not duplicate entries. Off macOS the full path is the header, while on macOS the
+                // header is only the file name and the full path appears as a tooltip.
                 RecentProjectsMenu.Items.Clear();
 
                 foreach (var filePath in SettingsManager.Instance.GetSortedRecentFiles())
@@ -394,6 +460,18 @@
 
                     RecentProjectsMenu.Items.Add(menuItem);
                 }
+
+                // A menu item without children has no submenu to open, and opening it is what
+                // refreshes the list, so a disabled placeholder keeps it reachable until the
+                // first project is recorded.
+                if (RecentProjectsMenu.Items.Count == 0)
+                {
+                    RecentProjectsMenu.Items.Add(new MenuItem
+                    {
+                        Header = NoRecentProjectsText,
+                        IsEnabled = false
+                    });
+                }
             }
         }
 
